The two ways of opening the mcash adjustment popup as a new draft, for one given applicant or for an applicant type only, each spell out the same starting defaults. The copies already set things in a different order, and a default changed in one can easily be missed in the other. Keep the draft defaults in one place, with both openings giving the same draft as today.

In SetParameters, the branch for a McashApplicant and the branch for a McashApplicantType do nearly the same work. Each asks McashAdjustmentSchedulerFactory for a scheduler of the right type, sets StartsAt to ServerDateTime.Today, picks McashCategories[0] as the main category, fills the subcategories for it and stores ApplicantType. The only real differences are that the first branch also adds the applicant to Senders and clears CanSelectTargets. The copies have already drifted in order: one sets ApplicantType near the end, the other at the start. Nothing is wrong with the result today, but someone changing the starting date or the default category has to know that there are two spots to touch.

I move the common steps into a private method, StartDraft, which takes the applicant type, and leave in each branch only what is particular to it. The type branch becomes a single call. The applicant branch calls StartDraft, then adds its sender and clears CanSelectTargets. Another way would be to merge the two branches into one that works out the type and an optional applicant, but then it would need a second check for the applicant inside, and the plain reading of one branch per kind of first argument would be lost. An optional applicant parameter on the method has the same drawback, so I keep it to the type alone.

Two inputs show that the outcome holds. With an applicant whose ApplicantType is Agent, the present lines leave ApplicantType at Agent, a scheduler created for Agent that starts today, LEASE as main category, that applicant in Senders and CanSelectTargets false. The new lines leave exactly those values. With McashApplicantType.Partner as the argument, both versions leave ApplicantType at Partner and a scheduler for Partner with the same date and category, and neither adds a sender or touches CanSelectTargets.

What does shift is the sequence in the applicant case. ApplicantType is now set before Scheduler instead of after it, and the sender is added once the date and category are in place. Change notifications therefore arrive in a slightly different order there, while the type case keeps its order. I expect this to be harmless, because the view model is registered as transient and is probably given its parameters before a view binds to it, but that is worth checking. Inside the method, Scheduler must be assigned before SetMcashSubcategories runs, since that call writes to the scheduler, so I say so in a comment. The constructor comment that places the default main category in SetParameters should now point to StartDraft.

A test should open the view model once with an Agent applicant and once with a bare applicant type. It should pin ApplicantType, StartsAt and MainCategory in both cases, and Senders and CanSelectTargets where they differ. It probably needs a stubbed settings service with a signed-in partner to get through the rest of SetParameters.

@@ -277,7 +277,7 @@
             McashAdjustmentSchedules.Add(McashAdjustmentScheduleHelper.CreateSchedule(McashAdjustmentInterval.Monthly));
 
             // McashCategories[0], LEASE, is the default main category of every new draft in
-            // SetParameters.
+            // StartDraft.
             McashCategories.Add(McashMainCategory.LEASE);
             McashCategories.Add(McashMainCategory.RENTAL);
             McashCategories.Add(McashMainCategory.COMPENSATION_FOR_DAMAGES);
@@ -346,15 +346,8 @@
                     // Single applicant: that applicant is the only sender and the date starts
                     // today. CanSelectTargets is false, so the sender list cannot be changed from
                     // this popup.
-                    Scheduler = McashAdjustmentSchedulerFactory.CreateScheduler(applicant.ApplicantType);
+                    StartDraft(applicant.ApplicantType);
                     Scheduler.Senders.Add(applicant);
-                    Scheduler.StartsAt = ServerDateTime.Today;
-
-                    Scheduler.MainCategory = McashCategories[0];
-                    SetMcashSubcategories(McashCategories[0]);
-
-                    ApplicantType = applicant.ApplicantType;
-
                     CanSelectTargets = false;
                 }
                 //
@@ -363,12 +356,7 @@
                 {
                     // Applicant type only: a draft is created with no senders. The user picks
                     // targets through the target page, or through the partner filter for partners.
-                    ApplicantType = type;
-                    Scheduler = McashAdjustmentSchedulerFactory.CreateScheduler(type);
-                    Scheduler.StartsAt = ServerDateTime.Today;
-
-                    Scheduler.MainCategory = McashCategories[0];
-                    SetMcashSubcategories(McashCategories[0]);
+                    StartDraft(type);
                 }
                 //
                 // param is not matched
@@ -449,6 +437,21 @@
                 if (Scheduler.Senders.Count > 0)
                     MultiMonitoringFilter.SelectPartners(Scheduler.Senders.UserIdList);
             }
+        }
+
+        /// <summary>
+        /// Starts the draft shared by both editable modes of SetParameters. It has no senders; a
+        /// caller with a preset applicant adds it afterwards.
+        /// </summary>
+        private void StartDraft(McashApplicantType type)
+        {
+            ApplicantType = type;
+            // Scheduler has to be assigned before SetMcashSubcategories, which writes to it.
+            Scheduler = McashAdjustmentSchedulerFactory.CreateScheduler(type);
+            Scheduler.StartsAt = ServerDateTime.Today;
+
+            Scheduler.MainCategory = McashCategories[0];
+            SetMcashSubcategories(McashCategories[0]);
         }
 
         /// <summary>
